The PFX import wizard can only be opened empty. A caller that already knows which backup file the user wants, such as an action started from a chosen .pfx file, cannot hand that file to the wizard, so the user has to browse for it again. Callers need a way to open the wizard with the file already chosen. It should also be possible to skip the file step entirely when the choice is fixed. A preselected path should be checked and stored as a full path so the confirmation step shows exactly what will be imported. Existing callers must behave as today.

Today the wizard has two constructors. The parameterless one only runs InitializeComponent. The one taking the proxy and the TokenObject registers the message assembly, stores _context under the "TokenWizardContext" key, sets the token, and adds six pages in a fixed order. Nothing ever writes _context.PfxFileName except the file selection page. The wizard exposes Password as a pass-through to the shared context, but it exposes nothing comparable for the file. A caller that knows the file before the wizard opens has no supported way to pass it in.

The rest of the program is already half ready for this. The file selection page reads the same context object, and when WizardContext.PfxFileName is not null it copies that value into its FileName before the user sees it. When the user leaves the page, it writes FileName back. So a value put into the context before the pages run would already show up prefilled. The gap is only on the wizard's side: there is no entry point that puts it there.

I want the feature to have three parts. The first is a constructor overload that accepts the file name. The second is a further overload that also says whether the selection page should be left out. The third is a public PfxFileName property that mirrors Password, so a host can read or set the choice the same way it sets the password through IPasswordWizard. The existing two-argument constructor becomes a thin chain into the full one with a null file and no skipping. The test and every other caller that does `new CertificateBackupImportPfxWizard(proxy, certificateObject)` therefore gets the same six pages and an empty file name as now.

I considered simply documenting that callers may write into Context["TokenWizardContext"] themselves after construction. That would leak the context type and key to every caller and skip any validation. It also could not affect which pages exist, because the pages are added inside the constructor. Putting the choice into the constructor is the only place where leaving a page out is possible with what this class already does, which is calling AddPage in order.

Validation goes into one private static helper, NormalizePfxFileName. Null, empty or whitespace text yields null, the same "nothing chosen" state the context has today. Anything else is trimmed and passed through Path.GetFullPath. The resulting path must exist according to File.Exists, otherwise a FileNotFoundException names the full path. I store the full path rather than what was passed because the confirmation step prints _context.PfxFileName verbatim. A relative name would depend on the current directory at the moment the progress page runs, which is not necessarily the directory the caller meant. Path.GetFullPath itself throws for malformed paths. I let those exceptions escape, because they describe the problem well enough and a wrong path from code is a programming error, not a user mistake.

The normalization runs first in the full constructor, before the assembly registration and before any page is built. A bad argument then fails without leaving half-registered state behind. Skipping the selection page without a file makes no sense, because the import would have nothing to read. That combination throws an ArgumentException naming pfxFileName. The same rule applies to the PfxFileName setter. Once the wizard was built without the selection page, clearing the file would strand the user with no way to pick another one, so the setter throws InvalidOperationException in that case. Whether the page was skipped is kept in a readonly field, _fileSelectionSkipped, which is only set by the constructor. It is exposed read-only as IsFileSelectionSkipped so a host can tell which flow it opened.

For the page list, the PfxFileSelectionPage is wrapped in a check on skipFileSelection. The other five pages are untouched and keep their order and banners. The shortened flow is welcome, password, confirmation, progress, finish. The comment above the page list says pages are added in display sequence, and that stays true. I add a short comment at the condition so nobody wonders why the page can be missing.

I am not changing GetComfirmationValues beyond its comment. It already reads _context.PfxFileName, which is the object the new constructor fills. A preselected file therefore appears in the confirmation rows exactly like one the user browsed to. The password row keeps the fixed "specified" message. The comment gains a sentence saying the file row shows the full path when the file was preselected.

There are a few comments that would become false. The file header says the wizard is six pages and implies the file always comes from the selection step. I rewrite it to mention the optional preselected file and the five-page variant. The parameterless constructor's summary says "the constructor with parameters chains here first". There are now three such constructors, and only the full one chains to this(), while the others chain to it, so I reword that. The context class's PfxFileName gets a doc comment explaining that it may be set by the wizard before the pages run and by the selection page afterwards.

The new code needs System.IO for Path, File and FileNotFoundException, so that using is added next to the existing System usings. Everything else it calls is already in the file or in the base library: AddPage, _context, ArgumentException and InvalidOperationException.

Take a caller that passes "backup.pfx" while the current directory is C:\Exports and the file exists there. Today that caller cannot pass it at all: _context.PfxFileName stays null until the selection page writes it, and the page opens empty. With the new overload, _context.PfxFileName becomes "C:\Exports\backup.pfx" before any page is added. The selection page then finds it non-null and prefills its FileName, and the confirmation row shows "C:\Exports\backup.pfx". If the same caller also passes true for skipping, the user goes from the welcome page straight to the password page, and the confirmation still shows that path.

A second case: a caller passes "   " with skipping off. NormalizePfxFileName returns null, so the wizard behaves exactly like the two-argument constructor. That is deliberate, so a host can forward an optional value without checking it first. With skipping on, the same input throws ArgumentException before anything is registered. A path to a file that does not exist throws FileNotFoundException carrying the full path.

Edge cases I have checked in my head: overload resolution still picks the two-argument constructor for two arguments, and a literal null third argument resolves to the string overload. The readonly field can be assigned because the assignment happens in a constructor. The parameterless constructor leaves _fileSelectionSkipped false, which matches the designer's view of the form. The selection page writes its FileName back into the context directly, not through the wizard property. That means whatever the user types there is stored as typed, the same as today. Probably the page does its own existence check before letting the user continue, but I am not relying on that here.

A test should pin down several things. The two-argument constructor still yields the six pages with a null PfxFileName. A relative preselected path is stored as its full path and surfaces in GetComfirmationValues. Skipping without a file throws ArgumentException. A missing file throws FileNotFoundException. With skipping on, the page after the welcome page is the password page, and setting PfxFileName to null throws InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
- * Builds a six-page wizard that imports a certificate backup from a PFX file into a token:
- * welcome, file selection, password entry, confirmation, progress and finish. The constructor
+ * Builds a wizard that imports a certificate backup from a PFX file into a token: welcome, file
+ * selection, password entry, confirmation, progress and finish. A caller may preselect the PFX
+ * file; it is checked, stored as a full path and prefilled on the selection page, and the caller
+ * may also leave the selection page out, which gives a five-page wizard. The constructor
  * stores one CertificateBackupImportPfxWizardContext in the wizard's Context under the
  * "TokenWizardContext" key, so every page that reads that key shares the token, the chosen file
  * name and the password. The Password property reads and writes that same object.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SYRERIX.Common;
 using SYRERIX.Common.Passwords;
@@ -52,29 +55,65 @@
         /// </summary>
         private readonly CertificateBackupImportPfxWizardContext _context = new CertificateBackupImportPfxWizardContext();
 
+        /// <summary>
+        /// True when the constructor left the file selection page out because the caller fixed
+        /// the PFX file; the file can then no longer be cleared.
+        /// </summary>
+        private readonly bool _fileSelectionSkipped;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
         /// Only applies the form layout and banners; it adds no pages and registers no context, so
-        /// the constructor with parameters chains here first.
+        /// the constructors with parameters chain here first.
         /// </summary>
         public CertificateBackupImportPfxWizard()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the wizard with no file chosen; the user picks the PFX file on the selection page.
+        /// </summary>
         public CertificateBackupImportPfxWizard(IIntegrationManagerProxy proxy, TokenObject tokenObject)
+            : this(proxy, tokenObject, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard with the PFX file already chosen; the selection page shows it prefilled
+        /// and the user may still pick another file. Null or blank text means no file is chosen.
+        /// </summary>
+        public CertificateBackupImportPfxWizard(IIntegrationManagerProxy proxy, TokenObject tokenObject, string pfxFileName)
+            : this(proxy, tokenObject, pfxFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard with the PFX file already chosen and, when skipFileSelection is true,
+        /// without the file selection page. The file must exist; it is stored as a full path.
+        /// </summary>
+        public CertificateBackupImportPfxWizard(IIntegrationManagerProxy proxy, TokenObject tokenObject, string pfxFileName, bool skipFileSelection)
             : this()
         {
+            // Checked before anything is registered, so a bad argument leaves no state behind.
+            var normalizedFileName = NormalizePfxFileName(pfxFileName);
+            if (skipFileSelection && normalizedFileName == null)
+            {
+                throw new ArgumentException("A PFX file name is required when the file selection page is skipped.", "pfxFileName");
+            }
+
             // Registers the assembly that defines ImportEventType with the global
             // localized-message lookup before any page is created.
             LocaleMessages.GlobalInstance.RegisterAssembly(typeof(ImportEventType).Assembly);
             // Set before any page is added; a page reading this key gets the same object that
-            // Password and GetComfirmationValues use.
+            // Password, PfxFileName and GetComfirmationValues use.
             Context["TokenWizardContext"] = _context;
             _context.TokenObject = tokenObject;
+            _context.PfxFileName = normalizedFileName;
+            _fileSelectionSkipped = skipFileSelection;
 
             // Pages are added in display sequence; the welcome and finish pages get the vertical
             // banner and the others the horizontal one.
@@ -83,10 +122,15 @@
                 VerticalBanner = Resources.VerticalBanner
             });
 
-            AddPage(new PfxFileSelectionPage
-            {
-                HorizontalBanner = Resources.HorizontalBanner
-            });
+            // A caller that fixes the file leaves this page out, so the welcome page leads
+            // straight to the password page.
+            if (!skipFileSelection)
+            {
+                AddPage(new PfxFileSelectionPage
+                {
+                    HorizontalBanner = Resources.HorizontalBanner
+                });
+            }
 
             AddPage(new EnterPasswordPage
             {
@@ -141,6 +185,31 @@
         /// </summary>
         [TraceSecret]
         public string Password { get { return _context.Password; } set { _context.Password = value; } }
+
+        /// <summary>
+        /// Backed by _context.PfxFileName like Password. Setting it stores the full path of an
+        /// existing file, or clears the choice for null or blank text; clearing is refused while
+        /// the file selection page is skipped, because the user could not choose another file.
+        /// </summary>
+        public string PfxFileName
+        {
+            get { return _context.PfxFileName; }
+            set
+            {
+                var normalizedFileName = NormalizePfxFileName(value);
+                if (_fileSelectionSkipped && normalizedFileName == null)
+                {
+                    throw new InvalidOperationException("The PFX file cannot be cleared while the file selection page is skipped.");
+                }
+
+                _context.PfxFileName = normalizedFileName;
+            }
+        }
+
+        /// <summary>
+        /// True when the wizard was built without the file selection page.
+        /// </summary>
+        public bool IsFileSelectionSkipped { get { return _fileSelectionSkipped; } }
 
         #endregion Public Properties
 
@@ -178,8 +247,29 @@
         }
 
         /// <summary>
+        /// Returns null for null or blank text, otherwise the full path of the trimmed name; the
+        /// file must exist, so a preselected choice cannot point the import at nothing.
+        /// </summary>
+        private static string NormalizePfxFileName(string pfxFileName)
+        {
+            if (string.IsNullOrWhiteSpace(pfxFileName))
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(pfxFileName.Trim());
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The PFX file to import does not exist.", fullPath);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Values come from this wizard's _context field; the password row shows a fixed
-        /// "specified" message instead of the password itself.
+        /// "specified" message instead of the password itself. A preselected file appears as the
+        /// full path it was stored with.
         /// </summary>
         public List<WizardConfirmationItem> GetComfirmationValues(TokenWizardContext context)
         {
@@ -200,6 +290,10 @@
         [TraceSecret]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Set by the wizard before the pages run when the caller preselects a file, and by the
+        /// file selection page from what the user chose.
+        /// </summary>
         public string PfxFileName { get; set; }
 
         public TokenObject TokenObject { get; set; }
